When the summary query returns no row or a NULL total, or the Excel export meets a dt_id that is not a number, the page fails with a generic framework exception that says nothing about the data. These failures should name the faulty column or dt_id so the bad record can be found.

The totals are read by turning each cell of the first summary row into a string and passing it to Convert.ToInt32. A DBNull cell becomes an empty string there, so the failure is a FormatException about the input string, with no hint of which total was missing. With no row at all, indexing row 0 fails just as anonymously. The export has a similar gap: it hands the result of BinderINfo straight to ds.Merge. That method probably returns null for a key that does not parse as a number, which should be confirmed, and Merge then raises an ArgumentNullException about its own parameter instead of the key.

I want both spots to keep failing, but with an InvalidOperationException that points at the data. Counting a NULL total as zero is tempting, yet a zero on this page reads as a real count and would hide a broken summary. Skipping the bad key in the export has the same flaw: the spreadsheet would quietly lack a group that the grid has a row for. Since TimeQuery also reaches this page through Server.Transfer, the requested address alone does not always tell which page failed, so a message that explains itself is worth having.

Take a summary row whose third cell is DBNull in a column called guideNum, a name I pick for illustration. Today proNums and tabNums are assigned and then the conversion of "" throws. With the check placed ahead of the conversions, nothing is assigned and the message names guideNum. For an export key of "", today's complaint is about a null argument; afterwards the message quotes the key as ''. The quotes matter, because a NULL dt_id turns into an empty string and would otherwise vanish from the text.

Valid data follows the same path: the conversions are untouched, and each non-null result is still merged in grid order before Session["ExcelInfo"] is set. A cell holding non-numeric text still ends in a FormatException, which I leave alone. The exception type does change for the cases covered, so any handler that looks for the old types needs checking. Tests should pin down an empty summary table, a DBNull in the first and in the seventh column, and an export with one bad key among good ones, where the session value must stay unset by that request.

@@ -114,8 +114,17 @@
         {
             DataAccess.DAOWeb_TB_PROCEEDSUM daoProc = new DataAccess.DAOWeb_TB_PROCEEDSUM();
             DataSet ds = daoProc.GetProceedSUM();
-            // Requires at least one row with seven columns. A DBNull cell becomes an empty string,
-            // which Convert.ToInt32 rejects with FormatException.
+            // Requires at least one row with seven columns. A missing row or a DBNull cell is
+            // reported here, before any total is assigned.
+            DataTable sums = ds.Tables[0];
+            if (sums.Rows.Count == 0)
+                throw new InvalidOperationException("The proceeding summary returned no row.");
+            for (int i = 0; i < 7; i++)
+            {
+                if (sums.Rows[0].IsNull(i))
+                    throw new InvalidOperationException("The proceeding summary has no value in column '"
+                        + sums.Columns[i].ColumnName + "'.");
+            }
             proNums = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
             tabNums = Convert.ToInt32(ds.Tables[0].Rows[0][1].ToString());
             guideNums = Convert.ToInt32(ds.Tables[0].Rows[0][2].ToString());
@@ -174,7 +183,14 @@
             // into ds. Server.Transfer then hands the request to ExcelList.aspx and stops this
             // page.
             for (int i = 0; i < grdAdInfo.Items.Count; i++)
-                ds.Merge(BinderINfo(grdAdInfo.DataKeys[i].ToString()));
+            {
+                string id = grdAdInfo.DataKeys[i].ToString();
+                // BinderINfo returns null for a key that is not a whole number.
+                DataSet info = BinderINfo(id);
+                if (info == null)
+                    throw new InvalidOperationException("Cannot export: dt_id '" + id + "' is not a whole number.");
+                ds.Merge(info);
+            }
             Session["ExcelInfo"] = ds;
             Server.Transfer("ExcelList.aspx");
 
